While the AI player is not yet ready for strategy, the group manager silently drops every city gain or loss. The starting cities sent on turn one are dropped too, so no island groups ever form for them. Infantry reported on a land mass that has no group yet, which includes every infantry report made before readiness, crashes with a null reference. Changes made before readiness should take effect once the player is ready, in their original order. Infantry should wait until a group exists on its land mass instead of failing.

Today cityStatus begins with a guard: if player_.notReadyForStrategy_ is set, it returns at once. The comment above the guard admits that changes made then are never recorded. That is the whole cost of the guard. turnOne feeds every city in player_.cities_ through cityStatus. If the player is still not ready when turnOne runs, all of those calls fall through the guard and islands_ stays empty. Nothing later revisits those cities. update then walks an empty snapshot and does nothing, turn after turn, until some later city gain or loss happens to create a group.

addUnit has a related and harsher problem. For a unit whose utype_ is "IN" it calls getIslandGroup(lmid) and immediately calls addInfantry on the result. getIslandGroup returns null when no key in islands_ lies on land mass lmid. That is certain while islands_ is empty, and it also happens on any mass where we have infantry but no group. The player calls addUnit(landId, unit) during play, so an infantry unit on such a mass throws a NullReferenceException out of the group manager.

Take two starting cities with gids 11 and 12 on the same land mass while the player is not ready. Today turnOne makes two calls that both return early. islands_.Count is 0, and encode writes IC as "0". An infantry unit reported with lmid 3 at that point throws. With the new behaviour, both city gains are held in order. On the first occasion the player is ready, city 11 is replayed first. No group exists for that mass, so one is created keyed by city 11's location and seeded through setCity(cp, false) with every city getCitiesByLandMass reports. Then cityChange(this, 11, true) runs, followed by cityChange(this, 12, true) on the same group. That is exactly what turnOne would have produced had readiness come first. The infantry on mass 3 waits and is handed to the group by addInfantry once a group exists on mass 3.

I considered rebuilding from player_.cities_ at the moment readiness arrives, in the same way turnOne does, instead of queuing. That would lose the losses. cityChange is called with add false for a lost city, and the groups' lostUpdate and conquestUpdate probably depend on having seen those events. A queue replayed in arrival order keeps gains and losses as they happened. So I want one list of held city changes holding gid, location and direction, plus one list of held infantry holding the land mass id and the unit itself. I keep the CUnit rather than copying its gid_, so the replay calls addInfantry(unit.gid_) just as the direct path does today.

The current body of cityStatus, from the land mass lookup through igp.cityChange, moves into a private applyCityStatus with the same parameters. Its logic is unchanged: same lookup, same creation and seeding of a new group, same log text "Adding new mass group". The public cityStatus keeps its signature. When not ready, it appends to the city queue and returns. When ready, it first flushes whatever is held, then applies the current change, then retries the held infantry. The retry comes last because the current change may have created the first group on a mass where infantry was waiting. Order is the point here. Replaying older changes before the new one means a city gained before readiness and lost after it is seen as gained and then lost, not the reverse.

Replaying copies the queue and clears it before applying anything. cityChange receives this and may well call back into the manager, possibly into cityStatus itself. Working from a copy means a re-entrant call cannot modify the list being enumerated and cannot replay the same entry twice. The held infantry is retried the same way. I copy the list and clear it, then walk the copy. Each unit whose mass now has a group goes to addInfantry, and each one whose mass still has none is put back. Units that cannot be placed therefore stay held in their original relative order.

addUnit keeps its "IN" filter first, so other unit types are still ignored without touching either queue. While not ready, the infantry is simply held. Once ready, addUnit flushes first. That replays any held city changes, which may create the group this unit needs, and retries older infantry ahead of the new one. Then it looks up the group and either calls addInfantry or holds the unit. The visible difference for the caller is that the NullReferenceException is gone. Today that exception is the only outcome for this case, so no caller can be relying on it.

update also flushes when the player is ready, before taking its snapshot of islands_. This covers the plain case where readiness flips between turns and no city or unit event arrives afterwards. Without it, the turn-one cities would still wait for some unrelated event. If the player is still not ready, update behaves as today and runs the three group updates over whatever groups exist. The comment about the snapshot allowing islands_ to change stays true. Replay now happens before the snapshot, so groups created by the replay are included in the same update.

turnOne needs no change of its own. Its calls to cityStatus now queue instead of vanishing, and its log line stays as it is.

Saving is the edge I have to be careful about. encode and the decoding constructor define a stored layout: TAG, IGRPS, then SINGS with SING entries carrying SM and IGRP children with LID. Saved games rest on that layout. The input buffer API used here has no way to probe for an optional trailing element before endTag(TAG). Adding a section for the held work would therefore make older saves unreadable, or newer saves unreadable by older builds. I leave the format alone. Held changes are not written, and a manager decoded from a save starts with both queues empty. I state this in the header comment so that nobody later assumes the queues survive a reload. In practice the queues are probably short-lived, since readiness normally arrives early.

A held infantry unit might die or move before its mass gains a group. The queue records the mass it was reported on, as addUnit does today, and hands the gid to addInfantry later. IslandGroup probably copes with stale gids already through lostUpdate, because nothing today stops addInfantry from receiving a unit that later dies. Duplicate reports of the same unit are held as duplicates and replayed as duplicates, which matches what immediate delivery would do.

The header comment has to change too. It currently says cityStatus routes each change to its group, and that becomes true only once the player is ready. The comment in cityStatus saying changes are never recorded becomes false, so I replace it with one describing the queue. The "Only units of type IN" comment in addUnit stays accurate. getIslandGroup is untouched and still returns null for an unknown mass. Its callers now treat null as "hold for later".

A test should pin down several behaviours. With notReadyForStrategy_ set, turnOne over two cities on one mass leaves islands_ empty. After clearing the flag, one update yields exactly one group, keyed at the first city's location, with cityChange called for both gids in order. A gain then a loss for the same city before readiness must replay as gain then loss. An infantry addUnit on a mass with no group must not throw, and the unit must reach addInfantry right after the first city on that mass is reported. A round trip through encode and the decoding constructor with nothing held must give identical output to today.

@@ -5,6 +5,11 @@
  * mass is seen; turnOne sends every starting city through it. update runs each group's three
  * updates and passes itself to them. encode and the decoding constructor save both maps, writing
  * single lists as group keys.
+ *
+ * City changes reported while the player is not ready for strategy are held in arrival order and
+ * replayed once the player is ready, at the next cityStatus, addUnit or update. Infantry reported on
+ * a land mass that has no group yet is held until a group exists there. Held work is not part of
+ * the stored format, so a manager decoded from a save starts with nothing held.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,38 @@
     /// </summary>
     private readonly Dictionary<String, IslandGroup> islands_ = new Dictionary<String, IslandGroup>();
     private readonly Dictionary<String, List<IslandGroup>> singleIslands_ = new Dictionary<String, List<IslandGroup>>();
+
+    /// <summary>
+    /// City gains and losses reported before the player was ready for strategy, oldest first.
+    /// </summary>
+    private readonly List<PendingCityChange> pendingCities_ = new List<PendingCityChange>();
+
+    /// <summary>
+    /// Infantry waiting for a group on its land mass, oldest first.
+    /// </summary>
+    private readonly List<PendingInfantry> pendingInfantry_ = new List<PendingInfantry>();
+
+    private class PendingCityChange {
+      public readonly uint gid_;
+      public readonly CLoc loc_;
+      public readonly bool add_;
+
+      public PendingCityChange(uint gid, CLoc loc, bool add) {
+        gid_ = gid;
+        loc_ = loc;
+        add_ = add;
+      }
+    }
+
+    private class PendingInfantry {
+      public readonly int lmid_;
+      public readonly CUnit unit_;
+
+      public PendingInfantry(int lmid, CUnit unit) {
+        lmid_ = lmid;
+        unit_ = unit;
+      }
+    }
 
     public GroupManager(ExpandPlayer player) {
       player_ = player;
@@ -110,6 +147,11 @@
     }
 
     public void update() {
+      // Work held from before the player was ready is applied first, so groups it creates take
+      // part in this update.
+      if (!player_.notReadyForStrategy_)
+        flushPending();
+
       // A snapshot of the groups, so islands_ may change during the group updates without breaking
       // the enumeration.
       List<IslandGroup> clist = new List<IslandGroup>(islands_.Values);
@@ -122,10 +164,25 @@
 
     public void addUnit(int lmid, CUnit unit) {
       // Only units of type IN are recorded; other types are ignored.
-      if (unit.utype_ == "IN") {
-        IslandGroup igp = getIslandGroup(lmid);
-        igp.addInfantry(unit.gid_);
-      }
+      if (unit.utype_ != "IN")
+        return;
+
+      // Before the player is ready no groups are built, so the unit is held.
+      if (player_.notReadyForStrategy_) {
+        pendingInfantry_.Add(new PendingInfantry(lmid, unit));
+        return;
+      }
+
+      // Replaying held city changes may create the group this unit needs.
+      flushPending();
+
+      IslandGroup igp = getIslandGroup(lmid);
+      if (igp == null) {
+        // No group on this land mass yet; the unit waits until one is created.
+        pendingInfantry_.Add(new PendingInfantry(lmid, unit));
+        return;
+      }
+      igp.addInfantry(unit.gid_);
     }
 
     private IslandGroup getIslandGroup(int lmid) {
@@ -141,11 +198,21 @@
     }
 
     public void cityStatus(uint citygid, CLoc cloc, bool add) {
-      // Returns at once while the player is not ready for strategy, so changes made then are never
-      // recorded here.
-      if (player_.notReadyForStrategy_)
-        return;
-
+      // While the player is not ready for strategy the change is held and replayed later in the
+      // order it arrived.
+      if (player_.notReadyForStrategy_) {
+        pendingCities_.Add(new PendingCityChange(citygid, cloc, add));
+        return;
+      }
+
+      // Older held changes go first so gains and losses keep their order.
+      flushPending();
+      applyCityStatus(citygid, cloc, add);
+      // This change may have created the first group on a mass where infantry is waiting.
+      retryPendingInfantry();
+    }
+
+    private void applyCityStatus(uint citygid, CLoc cloc, bool add) {
       int intlmid = player_.cheat_.getLandMassId(player_.position_, cloc);
 
       IslandGroup igp = null;
@@ -173,6 +240,41 @@
       igp.cityChange(this, citygid, add);
     }
 
+    private void flushPending() {
+      replayPendingCities();
+      retryPendingInfantry();
+    }
+
+    private void replayPendingCities() {
+      if (pendingCities_.Count == 0)
+        return;
+
+      // The queue is copied and cleared first, so a change reported while replaying is handled on
+      // its own and no held change is applied twice.
+      List<PendingCityChange> queued = new List<PendingCityChange>(pendingCities_);
+      pendingCities_.Clear();
+      player_.elogger_.info("Replaying pending city changes " + Convert.ToString(queued.Count));
+      foreach (PendingCityChange pc in queued) {
+        applyCityStatus(pc.gid_, pc.loc_, pc.add_);
+      }
+    }
+
+    private void retryPendingInfantry() {
+      if (pendingInfantry_.Count == 0)
+        return;
+
+      // Units whose land mass still has no group go back on the list in their original order.
+      List<PendingInfantry> waiting = new List<PendingInfantry>(pendingInfantry_);
+      pendingInfantry_.Clear();
+      foreach (PendingInfantry pi in waiting) {
+        IslandGroup igp = getIslandGroup(pi.lmid_);
+        if (igp == null)
+          pendingInfantry_.Add(pi);
+        else
+          igp.addInfantry(pi.unit_.gid_);
+      }
+    }
+
     public List<IslandGroup> getGroupsStagingForSeaMass(int smid) {
       List<IslandGroup> list = new List<IslandGroup>();
       foreach (IslandGroup ig in islands_.Values) {
